File name rules for drawing categories only find a piece of text anywhere in the name, so a category cannot be tied to a prefix or fixed pattern such as BR-*. Let these rules accept the usual * and ? wildcards, while plain text values keep matching as they do now.

EvaluateFileNameRule takes the document's file name with its extension and asks IndexOf whether the rule value occurs anywhere in it, ignoring case. That is handy for loose matches but gives no way to anchor one. With the value "BR-", both "BR-010.ipt" and "Old-BR-010.ipt" match. Someone who writes "BR-*" to mean "starts with BR-" gets nothing, because IndexOf looks for a literal asterisk, and a Windows file name cannot contain one.

That restriction is also what makes the feature safe to add. Neither * nor ? can occur in a real file name, so a value holding either can never match a document today, and no plain value needs a new meaning. I therefore only branch when the value contains one of those characters and leave the IndexOf path for everything else, including the empty value that matches every document. Matching all values as whole-name patterns would be more uniform, but "bracket" would then stop matching "Bracket-01.ipt". For the pattern itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which already understands exactly * and ? and can ignore case. Building a regular expression would mean escaping the rest of the value by hand for the same result.

A pattern has to cover the whole name, extension included. So "BR-*" accepts "br-010.ipt" and rejects "Old-BR-010.ipt", where the present code rejects both. "BR-???.ipt" accepts "BR-010.ipt" but not "BR-10.ipt", and "BR-???" without an extension accepts neither. Anyone who wants the loose behaviour in a pattern can write "*BR-*". The comment on the method has to say this, since it currently describes only a substring match.

The new call sits inside the existing try, so a failure still counts as no match. A negated rule with a wildcard value probably passes for every document today and would begin to exclude the matching ones, which is what its author meant. Tests should pin down the prefix case, the ? count, case-insensitivity, the unchanged plain and empty values, and a document with no saved name against "*", which I expect not to match.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Windows.Forms;
 using DrawingModule.UI;
@@ -258,13 +259,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the file name including its extension, so "bracket"
-        /// matches "Bracket-01.ipt". An empty value matches every document because IndexOf of an
-        /// empty string returns 0.
+        /// Case-insensitive match on the file name including its extension. A value without
+        /// wildcards is a substring match, so "bracket" matches "Bracket-01.ipt". An empty value
+        /// matches every document because IndexOf of an empty string returns 0. A value with '*'
+        /// (any run of characters) or '?' (exactly one character) must cover the whole name, so
+        /// "BR-*" matches "BR-010.ipt" but not "Old-BR-010.ipt".
         /// </summary>
         private static bool EvaluateFileNameRule(string value, Inventor._Document document) {
             try {
                 string name = Path.GetFileName(document.FullFileName) ?? string.Empty;
+                // Windows file names cannot contain '*' or '?', so either one marks a pattern.
+                if (value.IndexOfAny(new[] { '*', '?' }) >= 0) {
+                    return FileSystemName.MatchesSimpleExpression(value, name, ignoreCase: true);
+                }
+
                 return name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
             } catch { return false; }
         }
